In the safety protection window, each caption, unit label and limit box inside a group is dealt with twice. One block puts it into its group, and a separate block further down gives it its position, tab index and text. If either half is forgotten when a limit is introduced, the control silently goes missing or stays unconfigured. Make each control in the seven limit groups something that is stated once, group included. The window must look and behave exactly as it does now: same groups, stacking order, positions, tab order, texts, input types and maximum values.

The seven groups that hold limit fields all follow the same pattern. First comes a run of `Controls.Add` calls naming every child, then a few properties of the group itself such as location, size and tab index, then a second run that names the same children again and passes their geometry and text to `ApplyLabel` or `ApplyTextBox`. `groupPanelFireTemp` is the longest case: twelve additions, then twelve configuring calls in the same sequence, with the group's own properties in between.

The cause is that the two configuring helpers take the control but not its container. They can say where a label sits, but not in what. Membership therefore has to be stated elsewhere, and the link between the two statements is only that somebody typed the same field name in both runs.

This is an awkward thing to maintain because neither mistake is loud. Suppose someone introduces a third pair of limits in `groupPanelFireTemp` and writes the configuring calls but not the additions. The code compiles, the window opens, and the new box has a position and a tab index but no parent, so it is never drawn. In the opposite case the control is in the group with default position and no text, probably piled up in the top left corner. A third slip is adding a control to the neighbouring group, which is easy when the blocks look so alike.

What I want is one call per control that carries the group as well. I add two small private helpers, `AddGroupLabel` and `AddGroupTextBox`. Each takes the group first, adds the control to it, and then hands the remaining arguments unchanged to `ApplyLabel` or `ApplyTextBox`. The seven groups switch to these calls and their separate runs of additions disappear.

I considered changing the signatures of `ApplyLabel` and `ApplyTextBox` instead. `ApplyLabel` probably also serves headings that sit directly on a panel beside the groups, and those have to keep their place among the panel's other children, because a heading that overlaps a group border must stay in front of it. Wrapping leaves that use alone, and it keeps both existing helpers callable as they are from the other half of this partial class, should it use them.

A single helper for a whole row, with caption, unit and box together, is tempting too, since the tab indexes run in steps: box 34, unit 35, caption 36. But the rows are not regular enough. The caption `lbl1230SmokeCount` has no unit label at all, and the vertical offsets differ between rows. Such a helper would need three controls, three names, three positions and two texts, and a call of that length would be harder to check than three plain ones.

The order of addition matters, because in Windows Forms it decides the stacking of siblings, with the earliest child in front. So I have to be sure the single run reproduces the old order. In every one of the seven groups the configuring calls already come in the same sequence as the additions: the caption, then its unit where there is one, then the box, then the next field. Keeping the calls where they are therefore gives every child the index it has today.

Take `lblPrtVoltDropTime` as an example. Under the present lines it is the first child added to `groupPanelPrtVoltDrop`, so it has index 0, and later it gets position 308, 3, size arguments 56 and 18, tab index 39 and its caption text. Under the new lines the first call after the group's properties adds it, again at index 0, and passes the same five numbers and the same text. `txtPrtVoltDropValue`, the last of the six, ends at index 5 both ways, with position 156, 1 and tab index 34.

The second example is a group with uneven rows. `groupPanel1230` gets seven children today, since only the temperature limit has a unit. `txt1230SmokeCount` is the fourth, at index 3, placed at 554, 4 with tab index 37, and its `Max` is set to 9 straight afterwards. With the new calls it is still the fourth, with the same numbers. The `Max` assignment stays directly after the call that configures the box, so the order of those two steps does not move either.

One thing does shift in time: children now enter a group after its location, size, text and visibility have been set, where before they entered first. I do not expect this to matter. Children anchor to the top left by default, so a size set on the group earlier or later does not move them, and a child of a hidden group is simply hidden with it and appears when the group is shown. Layout of the groups is probably suspended during this whole phase, which is the usual arrangement, and I would confirm that before relying on it.

Inside the helpers I add first and configure second. That is the order each single control goes through today, and it is the careful choice for labels, whose size may depend on what they inherit from their parent. Configuring a label while it has no parent and attaching it later would probably give the same picture, but there is no reason to make that a question. The group parameter is typed as `GroupPanel`, because all seven containers are of that type and a narrower type stops somebody from passing a control that is not a group.

Some oddities stay as they are on purpose. In `groupPanelTempErr`, `labelX20` sits at 617, 28 with a height argument of 16 in a group 40 pixels high, so it runs past the bottom edge, while `lblErrChlCountUnit` shows the same unit text at 632, 11, to the right of the time interval box. That may deserve a look of its own, but it is a visible matter, and mixing it in here would spoil the claim that the window does not change. The names passed as strings also stay literal, since `ApplyTextBox` receives the resource manager together with the name and probably looks something up by it.

Nothing changes for callers. The settings window for a step creates this form with the parameterless constructor, and that constructor runs `InitializeComponent` as before. No field is renamed, retyped or dropped, so the code that reads and fills the boxes keeps working against the same members. The new helpers are private.

A test that pins this down can construct the form and look at the seven groups by name. The child counts should be 6 for `groupPanelPrtVoltDrop`, 12 for `groupPanelFireTemp`, 6 each for `groupSafeAuxTemp`, `groupSafeAuxVolt` and `groupPanel4`, 7 for `groupPanel1230` and 9 for `groupPanelTempErr`, which makes 52 in all. Comparing the sequence of child names, with location and tab index, before and after would catch a swapped or misplaced control. It is also worth checking the five maximum values other than the one for smoke count: 99999, 9999999, and 99 for `txt1230TempHErrCount`, `txtErrChlCount` and `txtTimeIntarval`, since those assignments sit between the calls I rewrite.

@@ -63,6 +63,18 @@
             textBox.TabIndex = tabIndex;
             textBox.TextEncode = (System.Text.Encoding)resources.GetObject(name + ".TextEncode");
             textBox.TextInputType = inputType;
+        }
+
+        private void AddGroupLabel(DevComponents.DotNetBar.Controls.GroupPanel group, DevComponents.DotNetBar.LabelX label, string name, int x, int y, int width, int height, int tabIndex, string text)
+        {
+            group.Controls.Add(label);
+            ApplyLabel(label, name, x, y, width, height, tabIndex, text);
+        }
+
+        private void AddGroupTextBox(DevComponents.DotNetBar.Controls.GroupPanel group, CommonCtrl.LimitTextBox textBox, System.ComponentModel.ComponentResourceManager resources, string name, int x, int y, int tabIndex, CommonCtrl.LimitTextBox.InputType inputType)
+        {
+            group.Controls.Add(textBox);
+            ApplyTextBox(textBox, resources, name, x, y, tabIndex, inputType);
         }
 
         private void InitializeComponent()
@@ -197,104 +209,74 @@
             // groupPanelPrtVoltDrop
             // 
             ApplyGroupStyle(this.groupPanelPrtVoltDrop);
-            this.groupPanelPrtVoltDrop.Controls.Add(this.lblPrtVoltDropTime);
-            this.groupPanelPrtVoltDrop.Controls.Add(this.lblPrtVoltDropTimeUnit);
-            this.groupPanelPrtVoltDrop.Controls.Add(this.txtPrtVoltDropTime);
-            this.groupPanelPrtVoltDrop.Controls.Add(this.lblPrtVoltDropValue);
-            this.groupPanelPrtVoltDrop.Controls.Add(this.lblPrtVoltDropValueUnit);
-            this.groupPanelPrtVoltDrop.Controls.Add(this.txtPrtVoltDropValue);
             this.groupPanelPrtVoltDrop.Location = new System.Drawing.Point(11, 607);
             this.groupPanelPrtVoltDrop.Name = "groupPanelPrtVoltDrop";
             this.groupPanelPrtVoltDrop.Size = new System.Drawing.Size(656, 50);
             this.groupPanelPrtVoltDrop.TabIndex = 42;
             this.groupPanelPrtVoltDrop.Text = "电压下降值";
             this.groupPanelPrtVoltDrop.Visible = false;
-            ApplyLabel(this.lblPrtVoltDropTime, "lblPrtVoltDropTime", 308, 3, 56, 18, 39, "判断时间");
-            ApplyLabel(this.lblPrtVoltDropTimeUnit, "lblPrtVoltDropTimeUnit", 530, 6, 13, 16, 38, "s");
-            ApplyTextBox(this.txtPrtVoltDropTime, resources, "txtPrtVoltDropTime", 453, 1, 37, CommonCtrl.LimitTextBox.InputType.PositiveNumber);
+            AddGroupLabel(this.groupPanelPrtVoltDrop, this.lblPrtVoltDropTime, "lblPrtVoltDropTime", 308, 3, 56, 18, 39, "判断时间");
+            AddGroupLabel(this.groupPanelPrtVoltDrop, this.lblPrtVoltDropTimeUnit, "lblPrtVoltDropTimeUnit", 530, 6, 13, 16, 38, "s");
+            AddGroupTextBox(this.groupPanelPrtVoltDrop, this.txtPrtVoltDropTime, resources, "txtPrtVoltDropTime", 453, 1, 37, CommonCtrl.LimitTextBox.InputType.PositiveNumber);
             this.txtPrtVoltDropTime.Max = 99999D;
-            ApplyLabel(this.lblPrtVoltDropValue, "lblPrtVoltDropValue", 7, 3, 74, 18, 36, "绝对值   >=");
-            ApplyLabel(this.lblPrtVoltDropValueUnit, "lblPrtVoltDropValueUnit", 231, 6, 19, 16, 35, "mV");
-            ApplyTextBox(this.txtPrtVoltDropValue, resources, "txtPrtVoltDropValue", 156, 1, 34, CommonCtrl.LimitTextBox.InputType.PositiveNumber);
+            AddGroupLabel(this.groupPanelPrtVoltDrop, this.lblPrtVoltDropValue, "lblPrtVoltDropValue", 7, 3, 74, 18, 36, "绝对值   >=");
+            AddGroupLabel(this.groupPanelPrtVoltDrop, this.lblPrtVoltDropValueUnit, "lblPrtVoltDropValueUnit", 231, 6, 19, 16, 35, "mV");
+            AddGroupTextBox(this.groupPanelPrtVoltDrop, this.txtPrtVoltDropValue, resources, "txtPrtVoltDropValue", 156, 1, 34, CommonCtrl.LimitTextBox.InputType.PositiveNumber);
             this.txtPrtVoltDropValue.Max = 9999999D;
             // 
             // groupPanelFireTemp
             // 
             ApplyGroupStyle(this.groupPanelFireTemp);
-            this.groupPanelFireTemp.Controls.Add(this.lblFireTempL2);
-            this.groupPanelFireTemp.Controls.Add(this.lblFireUnitTempL2);
-            this.groupPanelFireTemp.Controls.Add(this.txtFireTempL2);
-            this.groupPanelFireTemp.Controls.Add(this.lblFireTempH2);
-            this.groupPanelFireTemp.Controls.Add(this.lblFireUnitTempH2);
-            this.groupPanelFireTemp.Controls.Add(this.txtFireTempH2);
-            this.groupPanelFireTemp.Controls.Add(this.lblFireTempL);
-            this.groupPanelFireTemp.Controls.Add(this.lblFireUnitTempL);
-            this.groupPanelFireTemp.Controls.Add(this.txtFireTempL);
-            this.groupPanelFireTemp.Controls.Add(this.lblFireTempH);
-            this.groupPanelFireTemp.Controls.Add(this.lblFireUnitTempH);
-            this.groupPanelFireTemp.Controls.Add(this.txtFireTempH);
             this.groupPanelFireTemp.Location = new System.Drawing.Point(11, 666);
             this.groupPanelFireTemp.Name = "groupPanelFireTemp";
             this.groupPanelFireTemp.Size = new System.Drawing.Size(656, 82);
             this.groupPanelFireTemp.TabIndex = 41;
             this.groupPanelFireTemp.Text = "火警温度";
             this.groupPanelFireTemp.Visible = false;
-            ApplyLabel(this.lblFireTempL2, "lblFireTempL2", 308, 31, 99, 18, 45, "温度下限(TP2)<=");
-            ApplyLabel(this.lblFireUnitTempL2, "lblFireUnitTempL2", 530, 32, 19, 16, 44, "℃");
-            ApplyTextBox(this.txtFireTempL2, resources, "txtFireTempL2", 453, 29, 43, CommonCtrl.LimitTextBox.InputType.Number);
-            ApplyLabel(this.lblFireTempH2, "lblFireTempH2", 7, 31, 99, 18, 42, "温度上限(TP2)>=");
-            ApplyLabel(this.lblFireUnitTempH2, "lblFireUnitTempH2", 231, 34, 19, 16, 41, "℃");
-            ApplyTextBox(this.txtFireTempH2, resources, "txtFireTempH2", 156, 29, 40, CommonCtrl.LimitTextBox.InputType.Number);
-            ApplyLabel(this.lblFireTempL, "lblFireTempL", 308, 3, 99, 18, 39, "温度下限(TP1)<=");
-            ApplyLabel(this.lblFireUnitTempL, "lblFireUnitTempL", 530, 4, 19, 16, 38, "℃");
-            ApplyTextBox(this.txtFireTempL, resources, "txtFireTempL", 453, 1, 37, CommonCtrl.LimitTextBox.InputType.Number);
-            ApplyLabel(this.lblFireTempH, "lblFireTempH", 7, 3, 99, 18, 36, "温度上限(TP1)>=");
-            ApplyLabel(this.lblFireUnitTempH, "lblFireUnitTempH", 231, 6, 19, 16, 35, "℃");
-            ApplyTextBox(this.txtFireTempH, resources, "txtFireTempH", 156, 1, 34, CommonCtrl.LimitTextBox.InputType.Number);
+            AddGroupLabel(this.groupPanelFireTemp, this.lblFireTempL2, "lblFireTempL2", 308, 31, 99, 18, 45, "温度下限(TP2)<=");
+            AddGroupLabel(this.groupPanelFireTemp, this.lblFireUnitTempL2, "lblFireUnitTempL2", 530, 32, 19, 16, 44, "℃");
+            AddGroupTextBox(this.groupPanelFireTemp, this.txtFireTempL2, resources, "txtFireTempL2", 453, 29, 43, CommonCtrl.LimitTextBox.InputType.Number);
+            AddGroupLabel(this.groupPanelFireTemp, this.lblFireTempH2, "lblFireTempH2", 7, 31, 99, 18, 42, "温度上限(TP2)>=");
+            AddGroupLabel(this.groupPanelFireTemp, this.lblFireUnitTempH2, "lblFireUnitTempH2", 231, 34, 19, 16, 41, "℃");
+            AddGroupTextBox(this.groupPanelFireTemp, this.txtFireTempH2, resources, "txtFireTempH2", 156, 29, 40, CommonCtrl.LimitTextBox.InputType.Number);
+            AddGroupLabel(this.groupPanelFireTemp, this.lblFireTempL, "lblFireTempL", 308, 3, 99, 18, 39, "温度下限(TP1)<=");
+            AddGroupLabel(this.groupPanelFireTemp, this.lblFireUnitTempL, "lblFireUnitTempL", 530, 4, 19, 16, 38, "℃");
+            AddGroupTextBox(this.groupPanelFireTemp, this.txtFireTempL, resources, "txtFireTempL", 453, 1, 37, CommonCtrl.LimitTextBox.InputType.Number);
+            AddGroupLabel(this.groupPanelFireTemp, this.lblFireTempH, "lblFireTempH", 7, 3, 99, 18, 36, "温度上限(TP1)>=");
+            AddGroupLabel(this.groupPanelFireTemp, this.lblFireUnitTempH, "lblFireUnitTempH", 231, 6, 19, 16, 35, "℃");
+            AddGroupTextBox(this.groupPanelFireTemp, this.txtFireTempH, resources, "txtFireTempH", 156, 1, 34, CommonCtrl.LimitTextBox.InputType.Number);
             // 
             // groupSafeAuxTemp
             // 
             ApplyGroupStyle(this.groupSafeAuxTemp);
-            this.groupSafeAuxTemp.Controls.Add(this.labelTxtAuxTempL);
-            this.groupSafeAuxTemp.Controls.Add(this.labelTxtAuxTempLUnit);
-            this.groupSafeAuxTemp.Controls.Add(this.TextBoxAuxTempL);
-            this.groupSafeAuxTemp.Controls.Add(this.labelTxtAuxTempH);
-            this.groupSafeAuxTemp.Controls.Add(this.labelTxtAuxTempHUnit);
-            this.groupSafeAuxTemp.Controls.Add(this.TextBoxAuxTempH);
             this.groupSafeAuxTemp.Location = new System.Drawing.Point(11, 548);
             this.groupSafeAuxTemp.Name = "groupSafeAuxTemp";
             this.groupSafeAuxTemp.Size = new System.Drawing.Size(656, 50);
             this.groupSafeAuxTemp.TabIndex = 40;
             this.groupSafeAuxTemp.Text = "辅助通道温度保护";
             this.groupSafeAuxTemp.Visible = false;
-            ApplyLabel(this.labelTxtAuxTempL, "labelTxtAuxTempL", 308, 4, 74, 18, 39, "温度下限 <=");
-            ApplyLabel(this.labelTxtAuxTempLUnit, "labelTxtAuxTempLUnit", 530, 5, 19, 16, 38, "℃");
-            ApplyTextBox(this.TextBoxAuxTempL, resources, "TextBoxAuxTempL", 453, 2, 37, CommonCtrl.LimitTextBox.InputType.Number);
-            ApplyLabel(this.labelTxtAuxTempH, "labelTxtAuxTempH", 7, 3, 87, 18, 36, "温度上限   >=");
-            ApplyLabel(this.labelTxtAuxTempHUnit, "labelTxtAuxTempHUnit", 231, 6, 19, 16, 35, "℃");
-            ApplyTextBox(this.TextBoxAuxTempH, resources, "TextBoxAuxTempH", 156, 1, 34, CommonCtrl.LimitTextBox.InputType.Number);
+            AddGroupLabel(this.groupSafeAuxTemp, this.labelTxtAuxTempL, "labelTxtAuxTempL", 308, 4, 74, 18, 39, "温度下限 <=");
+            AddGroupLabel(this.groupSafeAuxTemp, this.labelTxtAuxTempLUnit, "labelTxtAuxTempLUnit", 530, 5, 19, 16, 38, "℃");
+            AddGroupTextBox(this.groupSafeAuxTemp, this.TextBoxAuxTempL, resources, "TextBoxAuxTempL", 453, 2, 37, CommonCtrl.LimitTextBox.InputType.Number);
+            AddGroupLabel(this.groupSafeAuxTemp, this.labelTxtAuxTempH, "labelTxtAuxTempH", 7, 3, 87, 18, 36, "温度上限   >=");
+            AddGroupLabel(this.groupSafeAuxTemp, this.labelTxtAuxTempHUnit, "labelTxtAuxTempHUnit", 231, 6, 19, 16, 35, "℃");
+            AddGroupTextBox(this.groupSafeAuxTemp, this.TextBoxAuxTempH, resources, "TextBoxAuxTempH", 156, 1, 34, CommonCtrl.LimitTextBox.InputType.Number);
             // 
             // groupSafeAuxVolt
             // 
             ApplyGroupStyle(this.groupSafeAuxVolt);
-            this.groupSafeAuxVolt.Controls.Add(this.labelTxtAuxVoltL);
-            this.groupSafeAuxVolt.Controls.Add(this.labelTxtAuxVoltLUnit);
-            this.groupSafeAuxVolt.Controls.Add(this.TextBoxAuxVoltL);
-            this.groupSafeAuxVolt.Controls.Add(this.labelTxtAuxVoltH);
-            this.groupSafeAuxVolt.Controls.Add(this.labelTxtAuxVoltHUnit);
-            this.groupSafeAuxVolt.Controls.Add(this.TextBoxAuxVoltH);
             this.groupSafeAuxVolt.Location = new System.Drawing.Point(11, 492);
             this.groupSafeAuxVolt.Name = "groupSafeAuxVolt";
             this.groupSafeAuxVolt.Size = new System.Drawing.Size(656, 50);
             this.groupSafeAuxVolt.TabIndex = 39;
             this.groupSafeAuxVolt.Text = "辅助通道电压保护";
             this.groupSafeAuxVolt.Visible = false;
-            ApplyLabel(this.labelTxtAuxVoltL, "labelTxtAuxVoltL", 308, 3, 74, 18, 39, "电压下限 <=");
-            ApplyLabel(this.labelTxtAuxVoltLUnit, "labelTxtAuxVoltLUnit", 530, 4, 19, 16, 38, "mV");
-            ApplyTextBox(this.TextBoxAuxVoltL, resources, "TextBoxAuxVoltL", 453, 1, 37, CommonCtrl.LimitTextBox.InputType.Number);
-            ApplyLabel(this.labelTxtAuxVoltH, "labelTxtAuxVoltH", 7, 3, 87, 18, 36, "电压上限   >=");
-            ApplyLabel(this.labelTxtAuxVoltHUnit, "labelTxtAuxVoltHUnit", 231, 6, 19, 16, 35, "mV");
-            ApplyTextBox(this.TextBoxAuxVoltH, resources, "TextBoxAuxVoltH", 156, 1, 34, CommonCtrl.LimitTextBox.InputType.Number);
+            AddGroupLabel(this.groupSafeAuxVolt, this.labelTxtAuxVoltL, "labelTxtAuxVoltL", 308, 3, 74, 18, 39, "电压下限 <=");
+            AddGroupLabel(this.groupSafeAuxVolt, this.labelTxtAuxVoltLUnit, "labelTxtAuxVoltLUnit", 530, 4, 19, 16, 38, "mV");
+            AddGroupTextBox(this.groupSafeAuxVolt, this.TextBoxAuxVoltL, resources, "TextBoxAuxVoltL", 453, 1, 37, CommonCtrl.LimitTextBox.InputType.Number);
+            AddGroupLabel(this.groupSafeAuxVolt, this.labelTxtAuxVoltH, "labelTxtAuxVoltH", 7, 3, 87, 18, 36, "电压上限   >=");
+            AddGroupLabel(this.groupSafeAuxVolt, this.labelTxtAuxVoltHUnit, "labelTxtAuxVoltHUnit", 231, 6, 19, 16, 35, "mV");
+            AddGroupTextBox(this.groupSafeAuxVolt, this.TextBoxAuxVoltH, resources, "TextBoxAuxVoltH", 156, 1, 34, CommonCtrl.LimitTextBox.InputType.Number);
             // 
             // lblSafeSecond
             // 
@@ -337,26 +319,19 @@
             // groupPanel1230
             // 
             ApplyGroupStyle(this.groupPanel1230);
-            this.groupPanel1230.Controls.Add(this.lbl1230TempHErrCount);
-            this.groupPanel1230.Controls.Add(this.txt1230TempHErrCount);
-            this.groupPanel1230.Controls.Add(this.lbl1230SmokeCount);
-            this.groupPanel1230.Controls.Add(this.txt1230SmokeCount);
-            this.groupPanel1230.Controls.Add(this.lbl1230TempH);
-            this.groupPanel1230.Controls.Add(this.lbl1230TempHUnit);
-            this.groupPanel1230.Controls.Add(this.txt1230TempH);
             this.groupPanel1230.Location = new System.Drawing.Point(3, 64);
             this.groupPanel1230.Name = "groupPanel1230";
             this.groupPanel1230.Size = new System.Drawing.Size(640, 40);
             this.groupPanel1230.TabIndex = 40;
-            ApplyLabel(this.lbl1230TempHErrCount, "lbl1230TempHErrCount", 241, 8, 81, 18, 42, "异常点个数>=");
-            ApplyTextBox(this.txt1230TempHErrCount, resources, "txt1230TempHErrCount", 365, 6, 40, CommonCtrl.LimitTextBox.InputType.Number);
+            AddGroupLabel(this.groupPanel1230, this.lbl1230TempHErrCount, "lbl1230TempHErrCount", 241, 8, 81, 18, 42, "异常点个数>=");
+            AddGroupTextBox(this.groupPanel1230, this.txt1230TempHErrCount, resources, "txt1230TempHErrCount", 365, 6, 40, CommonCtrl.LimitTextBox.InputType.Number);
             this.txt1230TempHErrCount.Max = 99D;
-            ApplyLabel(this.lbl1230SmokeCount, "lbl1230SmokeCount", 464, 7, 68, 18, 39, "烟感个数>=");
-            ApplyTextBox(this.txt1230SmokeCount, resources, "txt1230SmokeCount", 554, 4, 37, CommonCtrl.LimitTextBox.InputType.Number);
+            AddGroupLabel(this.groupPanel1230, this.lbl1230SmokeCount, "lbl1230SmokeCount", 464, 7, 68, 18, 39, "烟感个数>=");
+            AddGroupTextBox(this.groupPanel1230, this.txt1230SmokeCount, resources, "txt1230SmokeCount", 554, 4, 37, CommonCtrl.LimitTextBox.InputType.Number);
             this.txt1230SmokeCount.Max = 9D;
-            ApplyLabel(this.lbl1230TempH, "lbl1230TempH", 8, 8, 124, 18, 36, "辅助通道温度上限 >=");
-            ApplyLabel(this.lbl1230TempHUnit, "lbl1230TempHUnit", 210, 8, 19, 16, 35, "℃");
-            ApplyTextBox(this.txt1230TempH, resources, "txt1230TempH", 137, 6, 34, CommonCtrl.LimitTextBox.InputType.Number);
+            AddGroupLabel(this.groupPanel1230, this.lbl1230TempH, "lbl1230TempH", 8, 8, 124, 18, 36, "辅助通道温度上限 >=");
+            AddGroupLabel(this.groupPanel1230, this.lbl1230TempHUnit, "lbl1230TempHUnit", 210, 8, 19, 16, 35, "℃");
+            AddGroupTextBox(this.groupPanel1230, this.txt1230TempH, resources, "txt1230TempH", 137, 6, 34, CommonCtrl.LimitTextBox.InputType.Number);
             // 
             // lblVoltPrt
             // 
@@ -365,22 +340,16 @@
             // groupPanel4
             // 
             ApplyGroupStyle(this.groupPanel4);
-            this.groupPanel4.Controls.Add(this.lblVoltL);
-            this.groupPanel4.Controls.Add(this.lblVoltLUnit);
-            this.groupPanel4.Controls.Add(this.txtVoltL);
-            this.groupPanel4.Controls.Add(this.lblVoltH);
-            this.groupPanel4.Controls.Add(this.lblVoltHUnit);
-            this.groupPanel4.Controls.Add(this.txtVoltH);
             this.groupPanel4.Location = new System.Drawing.Point(3, 15);
             this.groupPanel4.Name = "groupPanel4";
             this.groupPanel4.Size = new System.Drawing.Size(640, 40);
             this.groupPanel4.TabIndex = 38;
-            ApplyLabel(this.lblVoltL, "lblVoltL", 302, 8, 74, 18, 39, "电压下限 <=");
-            ApplyLabel(this.lblVoltLUnit, "lblVoltLUnit", 530, 9, 19, 16, 38, "mV");
-            ApplyTextBox(this.txtVoltL, resources, "txtVoltL", 453, 6, 37, CommonCtrl.LimitTextBox.InputType.Number);
-            ApplyLabel(this.lblVoltH, "lblVoltH", 7, 8, 87, 18, 36, "电压上限   >=");
-            ApplyLabel(this.lblVoltHUnit, "lblVoltHUnit", 231, 11, 19, 16, 35, "mV");
-            ApplyTextBox(this.txtVoltH, resources, "txtVoltH", 156, 6, 34, CommonCtrl.LimitTextBox.InputType.Number);
+            AddGroupLabel(this.groupPanel4, this.lblVoltL, "lblVoltL", 302, 8, 74, 18, 39, "电压下限 <=");
+            AddGroupLabel(this.groupPanel4, this.lblVoltLUnit, "lblVoltLUnit", 530, 9, 19, 16, 38, "mV");
+            AddGroupTextBox(this.groupPanel4, this.txtVoltL, resources, "txtVoltL", 453, 6, 37, CommonCtrl.LimitTextBox.InputType.Number);
+            AddGroupLabel(this.groupPanel4, this.lblVoltH, "lblVoltH", 7, 8, 87, 18, 36, "电压上限   >=");
+            AddGroupLabel(this.groupPanel4, this.lblVoltHUnit, "lblVoltHUnit", 231, 11, 19, 16, 35, "mV");
+            AddGroupTextBox(this.groupPanel4, this.txtVoltH, resources, "txtVoltH", 156, 6, 34, CommonCtrl.LimitTextBox.InputType.Number);
             // 
             // lblTempErr
             // 
@@ -389,30 +358,21 @@
             // groupPanelTempErr
             // 
             ApplyGroupStyle(this.groupPanelTempErr);
-            this.groupPanelTempErr.Controls.Add(this.lblErrChlCount);
-            this.groupPanelTempErr.Controls.Add(this.lblErrChlCountUnit);
-            this.groupPanelTempErr.Controls.Add(this.txtErrChlCount);
-            this.groupPanelTempErr.Controls.Add(this.lblTimeIntarval);
-            this.groupPanelTempErr.Controls.Add(this.labelX20);
-            this.groupPanelTempErr.Controls.Add(this.txtTimeIntarval);
-            this.groupPanelTempErr.Controls.Add(this.lblAuxTempH);
-            this.groupPanelTempErr.Controls.Add(this.lblAuxTempHUnit);
-            this.groupPanelTempErr.Controls.Add(this.txtAuxTempH);
             this.groupPanelTempErr.Location = new System.Drawing.Point(11, 23);
             this.groupPanelTempErr.Name = "groupPanelTempErr";
             this.groupPanelTempErr.Size = new System.Drawing.Size(656, 40);
             this.groupPanelTempErr.TabIndex = 34;
-            ApplyLabel(this.lblErrChlCount, "lblErrChlCount", 248, 11, 81, 18, 39, "异常通道数>=");
-            ApplyLabel(this.lblErrChlCountUnit, "lblErrChlCountUnit", 632, 11, 13, 16, 38, "s");
-            ApplyTextBox(this.txtErrChlCount, resources, "txtErrChlCount", 372, 7, 37, CommonCtrl.LimitTextBox.InputType.PositiveInteger);
+            AddGroupLabel(this.groupPanelTempErr, this.lblErrChlCount, "lblErrChlCount", 248, 11, 81, 18, 39, "异常通道数>=");
+            AddGroupLabel(this.groupPanelTempErr, this.lblErrChlCountUnit, "lblErrChlCountUnit", 632, 11, 13, 16, 38, "s");
+            AddGroupTextBox(this.groupPanelTempErr, this.txtErrChlCount, resources, "txtErrChlCount", 372, 7, 37, CommonCtrl.LimitTextBox.InputType.PositiveInteger);
             this.txtErrChlCount.Max = 99D;
-            ApplyLabel(this.lblTimeIntarval, "lblTimeIntarval", 470, 11, 56, 18, 36, "时间间隔");
-            ApplyLabel(this.labelX20, "labelX20", 617, 28, 13, 16, 35, "s");
-            ApplyTextBox(this.txtTimeIntarval, resources, "txtTimeIntarval", 560, 7, 34, CommonCtrl.LimitTextBox.InputType.PositiveInteger);
+            AddGroupLabel(this.groupPanelTempErr, this.lblTimeIntarval, "lblTimeIntarval", 470, 11, 56, 18, 36, "时间间隔");
+            AddGroupLabel(this.groupPanelTempErr, this.labelX20, "labelX20", 617, 28, 13, 16, 35, "s");
+            AddGroupTextBox(this.groupPanelTempErr, this.txtTimeIntarval, resources, "txtTimeIntarval", 560, 7, 34, CommonCtrl.LimitTextBox.InputType.PositiveInteger);
             this.txtTimeIntarval.Max = 99D;
-            ApplyLabel(this.lblAuxTempH, "lblAuxTempH", 7, 11, 124, 18, 33, "辅助通道温度上限 >=");
-            ApplyLabel(this.lblAuxTempHUnit, "lblAuxTempHUnit", 216, 11, 19, 16, 32, "℃");
-            ApplyTextBox(this.txtAuxTempH, resources, "txtAuxTempH", 143, 7, 31, CommonCtrl.LimitTextBox.InputType.Number);
+            AddGroupLabel(this.groupPanelTempErr, this.lblAuxTempH, "lblAuxTempH", 7, 11, 124, 18, 33, "辅助通道温度上限 >=");
+            AddGroupLabel(this.groupPanelTempErr, this.lblAuxTempHUnit, "lblAuxTempHUnit", 216, 11, 19, 16, 32, "℃");
+            AddGroupTextBox(this.groupPanelTempErr, this.txtAuxTempH, resources, "txtAuxTempH", 143, 7, 31, CommonCtrl.LimitTextBox.InputType.Number);
             // 
             // TelletiaPrtSafe
             //
